Screen-space conversions lose depth. WorldToScreen is documented to store the 3D camera distance in the local Z of the returned UI position. Its own comment says the viewport point can go straight into the screen mapping with z as that distance. In practice every result comes back with Z = 0. ScreenToScreen likewise drops the Z of the point it converts.

Callers need that depth to sort or hide UI elements. The sign of the distance is the only way to tell that a world point lies behind the 3D camera. Both conversions should keep Z as documented.

The 2D helpers map a point between world units and a 0..1 rate. GetScreenRate divides the offset from the camera's local position by the ortho width and height and adds 0.5. GetScreenPos does the inverse. Both build their result from Vector3.zero and assign only x and y, so the Z of whatever goes in is thrown away.

That matters in WorldToScreen. Unity's WorldToViewportPoint returns x and y as rates and z as the distance from the 3D camera. The header comment promises that this Z ends up in the local Z. The body comment says the point can be fed straight into GetScreenPos. Inside GetScreenPos, though, the Z is dropped.

Here is an example. Take a 2D camera at the origin with orthographicSize 5 and aspect 1.5, so h is 10 and w is 15. Suppose the viewport point is (0.25, 0.5, 12). Today the result is (-3.75, 0, 0). The x comes from (0.5 - 1) * 15 * 0.5, and the 12 is gone. Now move the same object behind the 3D camera, with viewport z of -3. The x and y that come back are mirrored, and the Z is still 0, so a caller has nothing to test against. Damage numbers, markers and the other world-anchored UI built from WorldToScreen probably want exactly that test.

ScreenToScreen has the same loss. It chains GetScreenRate into GetScreenPos, so a UI point at (2, 1, -7) on one screen lands on the other screen with Z = 0. Any depth ordering the caller had set is silently reset.

The fix belongs in the two private helpers, not in the public functions. Z is not a screen axis, so neither the rate mapping nor its inverse should scale or offset it. GetScreenRate copies pos.z into its result, and GetScreenPos copies rate.z. With that, WorldToScreen returns (-3.75, 0, 12) in the first example and carries -3 in the behind-camera case, as its header describes. ScreenToScreen returns the point with Z = -7 intact. I could instead copy Z inside each public function after the call. That would leave the helpers lossy and put the same fix in two places, and any future caller of the helpers would hit the bug again.

ScreenToWorld also goes through GetScreenRate, but it overwrites p.z right after the call. It uses a depth computed from the clip planes and zz, for example 500.15 for near 0.3, far 1000 and zz 0.5. The Z that now passes through is therefore replaced, and ScreenToWorld gives the same results as before. I only extend its comment so nobody thinks the input Z feeds the depth.

The only change a caller can see is that WorldToScreen and ScreenToScreen return a meaningful Z instead of 0. The existing calls all assign the result back into a position. They probably write it to a transform, so the Z now becomes the object's local Z. Those sites still have to be checked: a caller that relied on Z being 0 for a flat UI layer would need to clear it itself. That is a consequence of the documented behaviour, not a new one. x and y are unchanged in every case, and so are the camera registration functions.

A test should pin down the behaviour at each level. WorldToScreen should return the viewport distance as Z for a point in front of the camera, and a negative Z for a point behind it. ScreenToScreen should preserve Z exactly while remapping x and y between screens of different aspect. ScreenToWorld should give the same world point for a given zz whatever Z the input carries. I also update the comments around each helper so they no longer imply that only x and y matter.

@@ -79,9 +79,11 @@
 		Vector3 c = _cam2D[cameraNo].gameObject.transform.localPosition;
 		Vector3	p = Vector3.zero;
 		// Maps a point relative to the camera centre onto a 0..1 rate, so the camera centre gives
-		// 0.5 and the left edge gives 0.
+		// 0.5 and the left edge gives 0. Z is not a screen axis: the local Z of the UI point is
+		// carried through untouched so that depth survives the trip through the rate.
 		p.x = (pos.x - c.x) / w + 0.5f;
 		p.y = (pos.y - c.y) / h + 0.5f;
+		p.z = pos.z;
 
 		return	p;
 	}
@@ -100,9 +102,11 @@
 		Vector3 c = _cam2D[cameraNo].gameObject.transform.localPosition;
 		Vector3	p = Vector3.zero;
 		// Inverse of GetScreenRate: rate 0.5 lands on the camera position, rate 0 and 1 on the
-		// half-width edges.
+		// half-width edges. The Z of the rate is neither scaled nor offset; it becomes the local Z
+		// of the result as it is.
 		p.x = (rate.x * 2.0f - 1.0f) * w * 0.5f + c.x;
 		p.y = (rate.y * 2.0f - 1.0f) * h * 0.5f + c.y;
+		p.z = rate.z;
 
 		return	p;
 	}
@@ -118,7 +122,8 @@
 	/*==========================================================================*/
 	public static Vector3 WorldToScreen(Vector3 pos, int cameraNo = 1) {
 		// Viewport x and y are 0..1 rates and z is the camera distance, so the 3D point can be fed
-		// straight into GetScreenPos.
+		// straight into GetScreenPos, which keeps that distance as the local Z of the result. A
+		// point behind the 3D camera therefore comes back with a negative Z.
 		Vector3	p = _cam3D.WorldToViewportPoint(pos);
 		return	GetScreenPos(p, cameraNo);
 	}
@@ -134,7 +139,7 @@
 	public static Vector3 ScreenToWorld(Vector3 pos, int cameraNo, float zz) {
 		Vector3	p = GetScreenRate(pos, cameraNo);
 		// zz is a 0..1 share of the clip range; e.g. near 0.3, far 1000, zz 0.5 gives a depth of
-		// 500.15 in front of the 3D camera.
+		// 500.15 in front of the 3D camera. It replaces the Z that the rate carries over from pos.
 		p.z = _cam3D.farClipPlane - _cam3D.nearClipPlane;
 		p.z = p.z * zz + _cam3D.nearClipPlane;
 		pos = _cam3D.ViewportToWorldPoint(p);
@@ -152,7 +157,7 @@
 	/*==========================================================================*/
 	public static Vector3 ScreenToScreen(Vector3 pos, int srcNo, int dstNo) {
 		// Both screens are matched by rate, not by units, so a point keeps its relative spot even
-		// when sizes or aspects differ.
+		// when sizes or aspects differ. The local Z of the point is kept unchanged.
 		Vector3	p = GetScreenRate(pos, srcNo);
 		return	GetScreenPos(p, dstNo);
 	}
